When a manifest holds several sounds whose addresses fold together, only the last one is playable. If that last sound has no samples, the address counts as missing although an earlier recording is there. If it is a kit recorded on only some keys, every other key finds nothing even when an earlier duplicate has it. Earlier recordings should fill what later ones leave out. The latest should still win wherever it has something, including keys it marks silent, and a melodic sound should keep coming from a single recording. This matters because usable recordings currently go unheard.

The index stores one sound per folded address. The constructor assigns into `_sounds` with the result of `Key`, so when two manifest sounds land on the same key the second assignment simply overwrites the first. The comment on the field says as much. Folding is deliberate, since the header describes kit addresses being brought together so that duplicate kits resolve to one recording, but the way it is done assumes that the last duplicate is always the most complete one. Nothing in the constructor checks that.

Two things go wrong from there. First, a later sound with an empty `Samples` list replaces an earlier one that does have samples. `Contains` then returns false because it tests `sound.Samples.Count > 0` on the survivor, and `Find` returns null for the same reason. Second, a later kit with only part of its keys recorded replaces a fuller one. `Contains` answers true, yet `Find` filters on `s.Key == key`, gets no candidates, and returns null unless the key is in `SilentKeys`. The second case is the more awkward, because the address looks present and single drums are missing from it.

Take a concrete kit. An earlier sound has keys 36 and 38, each recorded at velocities 60 and 115, and a later sound with the same folded address has only key 36. Asking for key 38 at velocity 100 today reaches only the later sound, finds no candidates, and returns null if 38 is not listed as silent. With both sounds kept, the later one is tried first and has nothing to say about 38, so the search moves on to the earlier one. Layer 115 is 15 away from 100 and layer 60 is 40 away, so the hit is the 115 sample with no pitch shift and a gain of about 1.16. Key 36 still comes from the later sound, as it does now.

The smallest repair would be to skip empty sounds in the constructor, or to overwrite only when the new sound has more samples. The first handles only the empty case. The second changes which recording wins where both cover a key, and it still drops whichever keys only the loser has. Building one merged sound out of the duplicates is another route, but `RomHit` carries the sound a sample belongs to, and a made-up sound there could mislead whoever reads it, for instance if a caller locates audio through it. That use is only probable, but keeping the manifest's own objects avoids the question.

So I keep a list of sounds per address, which I call takes, with the latest first. The constructor creates the list when an address is first met and inserts each further sound at the front. The dictionary still has exactly one entry per folded address, so anything that counts its entries gets the same number. Inserting at the front of a list is cheap here, since duplicates at one address should be few, and it lets every reader walk the list in order of preference without reversing it.

For kits, `Find` goes through the takes and stops at the first one that knows the key. Knowing means either having a sample on exactly that key or listing it in `SilentKeys`. Within one take a recorded sample is checked before the silent list, which is the order the present code has. Letting silence stop the search matters: if the latest take marks a key as deliberately silent, an earlier take must not bring the sound back. That note gives a hit with a null sample and zero gain today and still does.

Melodic sounds need a different rule. Any take with at least one sample can serve every key by transposing, so the latest non-empty take answers for the whole range. I considered pooling the samples of all takes and choosing the closest key among them, which would shorten some pitch shifts. It would also let neighbouring keys come from different recordings, and that change of tone would probably be heard in a simple scale. One recording per melodic sound is the safer result, and it is also what plays today whenever the last sound has samples.

The choice of layer and key is the same for both kinds, so it moves into a small helper, `Pick`, that takes the sound and its candidates. The tie rules stay: the higher layer wins when two are equally close, and the lower key wins between equally distant samples. The special case giving kits a zero shift can go, because kit candidates are already filtered to the requested key and `key - sample.Key` is therefore zero for them. The gain formula and its cap of 4 are left alone.

`Contains` has to follow, or an address would be refused before `Find` gets a chance. It becomes true when any take has samples. The application's audio bank forwards its `Has` straight to this method and takes its hits from `Find`, and neither signature changes. A take with no samples is skipped entirely in `Find`, even if it lists silent keys. That matches the present treatment of such a sound, which returns null before its silent keys are looked at, and it keeps the two methods consistent with each other.

Tests should pin down the filled key from the example, with the earlier sound returned in the hit, and the shared key still coming from the later one. An empty later sound after a recorded one should give true from `Contains` and a real sample from `Find`, for a kit and for a melodic address. A key silent in the later kit and recorded in the earlier one should give a null sample and zero gain, and a key unknown to every take should still give null. Finally, two melodic sounds at one address, with the earlier one recorded closer to the played key, should still answer from the later one.

@@ -1,7 +1,9 @@
 /*
  * Indexes a manifest's recorded sounds by bank address and, for a played note, picks the sample
  * closest in velocity layer and key. Kit addresses fold to one key with MSB 120 and, below LSB 64,
- * the canonical kit program, so duplicate kits resolve to one recording. Addresses with LSB 64 or
+ * the canonical kit program, so duplicate kits resolve to one entry. Sounds sharing an address are
+ * kept as takes, latest first: a kit key comes from the latest take that knows it, a melodic sound
+ * from the latest take that has samples. Addresses with LSB 64 or
  * above are looked up only when the index was built for user sounds. Find returns the chosen
  * sample with a semitone shift for melodic sounds and a gain that undoes the recorded layer's
  * velocity curve.
@@ -16,17 +18,25 @@
 {
     readonly bool _user;
     /// <summary>
-    /// Keyed by Key(), so a later manifest sound with the same folded address replaces an earlier
-    /// one.
+    /// Keyed by Key(). Manifest sounds with the same folded address are takes of one entry, latest
+    /// first, so a later recording is preferred and an earlier one fills what it leaves out.
     /// </summary>
-    readonly Dictionary<(int, int, int), RomSound> _sounds = new();
+    readonly Dictionary<(int, int, int), List<RomSound>> _sounds = new();
 
     public RomBankIndex(RomBankManifest manifest, bool userSounds = false)
     {
         _user = userSounds;
         Manifest = manifest;
         foreach (var sound in manifest.Sounds)
-            _sounds[Key(sound.Drum, sound.Msb, sound.Lsb, sound.Program)] = sound;
+        {
+            var address = Key(sound.Drum, sound.Msb, sound.Lsb, sound.Program);
+            if (!_sounds.TryGetValue(address, out var takes))
+            {
+                takes = new List<RomSound>();
+                _sounds[address] = takes;
+            }
+            takes.Insert(0, sound);
+        }
     }
 
     public RomBankManifest Manifest { get; }
@@ -48,8 +58,8 @@
     {
         if (lsb < 64 || _user)
         {
-            if (_sounds.TryGetValue(Key(drum, msb, lsb, program), out var sound))
-                return sound.Samples.Count > 0;
+            if (_sounds.TryGetValue(Key(drum, msb, lsb, program), out var takes))
+                return takes.Any(s => s.Samples.Count > 0);
         }
         return false;
     }
@@ -67,19 +77,35 @@
         if (lsb >= 64 && !_user)
             return null;
         bool isKit = drum || msb == 120;
-        if (!_sounds.TryGetValue(Key(drum, msb, lsb, program), out var sound) || sound.Samples.Count == 0)
+        if (!_sounds.TryGetValue(Key(drum, msb, lsb, program), out var takes))
             return null;
-        // Kits need a sample recorded on exactly this key; melodic sounds may use any sample and
-        // transpose it.
-        var candidates = isKit ? sound.Samples.Where(s => s.Key == key).ToList() : sound.Samples;
-        if (candidates.Count == 0)
+        foreach (var sound in takes)
         {
-            if (!isKit || !sound.SilentKeys.Contains(key))
-                return null;
+            if (sound.Samples.Count == 0)
+                continue;
+            // Melodic sounds may use any sample and transpose it, so the latest take with samples
+            // covers every key and neighbouring keys never mix two recordings.
+            if (!isKit)
+                return Pick(sound, sound.Samples, key, velocity);
+            // Kits need a sample recorded on exactly this key.
+            var recorded = sound.Samples.Where(s => s.Key == key).ToList();
+            if (recorded.Count > 0)
+                return Pick(sound, recorded, key, velocity);
             // A key the kit deliberately leaves silent is a hit with no sample and zero gain,
-            // unlike an unknown key, which returns null.
-            return new RomHit(sound, null, 0d, 0d);
+            // unlike a key unknown to every take, which returns null. It ends the search, so an
+            // earlier take cannot bring back a key that a later one silences.
+            if (sound.SilentKeys.Contains(key))
+                return new RomHit(sound, null, 0d, 0d);
         }
+        return null;
+    }
+
+    /// <summary>
+    /// Picks from one take's candidates, which must not be empty: the closest velocity layer first,
+    /// then the closest key within it.
+    /// </summary>
+    static RomHit Pick(RomSound sound, IEnumerable<RomSample> candidates, int key, int velocity)
+    {
         int layer = candidates.Select(s => s.Velocity).Distinct()
             .OrderBy(v => Math.Abs(v - velocity)).ThenByDescending(v => v).First();
         var sample = candidates.Where(s => s.Velocity == layer)
@@ -87,6 +113,7 @@
         // Example: layer 60 has Curve ≈ 0.325, giving gain ≈ 3.08; layer 115 gives ≈ 1.16. Layers
         // below about velocity 50 would exceed 4 and are capped.
         double gain = Math.Min(4d, 1d / Curve(layer));
-        return new RomHit(sound, sample, isKit ? 0 : key - sample.Key, gain);
+        // Kit candidates all sit on the played key, so their shift is always zero.
+        return new RomHit(sound, sample, key - sample.Key, gain);
     }
 }
